A rainbow block's disappearing effect is fully transparent after one second, yet its object stays active for more than four. During that time it keeps animating something nobody can see, and the pool cannot hand it out again, so clearing blocks in quick succession creates more clones than needed. The effect should go back to the pool the moment it has faded out, with nothing from the previous run still acting on the sprite when it is reused. The growth, drop, spin and fade that the player sees should look the same as today, starting from the first moment of every use.

The effect has one lifetime but three timers. OnEnable starts a scale tween of 1.5 s and a move tween of 1 s through iTween, while Update counts alpha down from 3 at 3 per second and switches the object off only once alpha is at or below -10. None of these knows about the others. The only thing that matters to the player is the alpha, and it is at zero after one second.

The cost of that shows in the pool. The header comment says Create reuses the first inactive clone in effectList, so a clone is only useful again after SetActive(false). Alpha needs 13 units of travel to reach -10, which is about 4.33 s, and for roughly 3.3 s of that the clone is transparent, still spinning and still writing its colour every frame. BlockManager calls Create on its template for a target block, and in a block game such calls can probably come close together, so the pool grows to cover the dead time and not only the visible time.

The obvious small fix is to change -10 to 0 and leave the rest alone. I don't trust that, because the scale tween runs for 1.5 s. Switching the object off at 1 s interrupts it two thirds of the way through, and the next OnEnable then starts another ScaleTo on a sprite that may still carry the unfinished one. What iTween does with a tween whose object is disabled and enabled again is its own business, and it probably tries to resume. The margin down to -10 looks like a way of making sure both tweens are over before reuse, although nothing in the code says so.

Stopping the tweens explicitly before deactivating would be a second option, but it leaves the motion split between a library and Update, and the correctness of reuse would depend on when that stop takes effect. Shortening the scale tween to 1 s would avoid the leftover, but it changes the picture: the growth curve would be steeper and the sprite noticeably larger as it fades. The visible second should stay as it is.

So I let the effect own its clock. A single elapsed value is reset in OnEnable and advanced in Update, and the whole appearance is a function of it: scale, position, rotation and alpha are all applied in ApplyPose. Once everything derives from one number, there is nothing to cancel. Deactivating at any moment is safe, and reactivating simply sets the number to zero and applies the first pose. The Hashtable setup goes away, and with it the empty ScaleTweenComplete callback that existed only as the scale tween's completion target, and the System.Collections import.

To keep the look, I need the same easing curves the tweens ask for. easeInCirc is one minus the square root of one minus the squared rate, and easeInBack is the usual cubic with the 1.70158 overshoot constant. Both are short enough to sit in the class as static functions. The durations stay at 1.5 s and 1 s, and the targets stay at 2.6 times the size and 500 units down with 1 unit along negative z.

Taking 0.5 s as an example, the present tweens aim for a scale rate of about 0.057, so a scale of about 1.09, and a drop rate of about -0.088, which puts the sprite some 44 units above its origin, since easeInBack pulls back first. Alpha is 1.5 and the rotation has made one full turn. The new functions give the same figures: a third of scaleTime through EaseInCirc, half of dropTime through EaseInBack, 3 minus 1.5, and 360 degrees.

At 2 s the two differ, as intended. Today alpha is -3, the object is still active, and a Create call at that moment has to pass this clone over. With the new check the object has been inactive since the first frame at or past 1 s, so the same call can take it. The scale never visibly reaches 2.6 in either case: at 1 s the rate is about 0.25 and the sprite is about 1.41 times its size. I note this beside the constants, because goalScale otherwise reads as if the player sees it.

The negative part of easeInBack needs care. Vector3.Lerp clamps its parameter, so using it for the drop would silently flatten the upward pull at the start. I multiply the offset by the rate directly, which lets it go below zero. In the other direction the input rate does have to be clamped, because EaseInCirc would take the square root of a negative number for a rate above 1. With the present constants the object is off before that can happen, but the clamp keeps the function sound if someone lengthens the fade.

Reuse also has a small gap in the present OnEnable: it resets position, angles and scale but not the colour, so a reused clone still carries its last alpha, around -10, until its first Update. Depending on the update order, that may cost a frame in which nothing is drawn. Applying the full pose at time zero, with startAlpha, closes this too. I keep the red, green and blue of the sprite as they are, exactly as Update does now, and I leave alpha unclamped above 1 so the opaque part of the fade lasts just as long.

The order in Update matters slightly. I advance the clock first, then decide whether the effect is over, and return straight after SetActive(false), whereas today the method carries on and writes the rotation and colour once more. What an outside observer can notice is that the object goes inactive after about 1 s and not after about 4.3 s. I still have to check that nothing else waits for the effect object to go inactive as a longer delay.

A test should step the effect through known times and pin the pose at zero, at 0.5 s and just before 1 s, including the upward pull. It should check that the object is inactive once a second has passed, and that a Create call 2 s after the first leaves only one clone in effectList. The last case worth pinning is a reused clone: immediately after reactivation it must have scale 1, zero offset, zero rotation and alpha 3, whatever its previous run left behind.

@@ -1,11 +1,10 @@
 /*
- * Shows a rainbow block disappearing: a copy of its sprite grows to 2.6 times its size over 1.5 s,
- * drops 500 units in 1 s, spins and fades before the object is deactivated. Create on a template
+ * Shows a rainbow block disappearing: a copy of its sprite grows, drops 500 units in 1 s, spins and
+ * fades, and the object is deactivated once the sprite is fully transparent. Create on a template
  * pools clones in that template's effectList and reuses the first inactive one. Reactivating a
- * clone reruns OnEnable, which resets the sprite and restarts both tweens.
+ * clone reruns OnEnable, which puts the sprite back to the first moment of the animation.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,7 +14,12 @@
 {
     public UISprite sprite;
     private readonly Vector3 goalScale = new Vector3(2.6f, 2.6f, 2.6f);
-    private float alpha = 3f;
+    private readonly Vector3 dropOffset = new Vector3(0f, -500f, -1f);
+    // goalScale belongs to the end of scaleTime; the sprite has already faded out before that.
+    private const float scaleTime = 1.5f;
+    private const float dropTime = 1f;
+    private float elapsed = 0f;
+    private const float startAlpha = 3f;
     private const float alphaMoveSpeed = 3f;
     public List<RainbowBlockEffect> effectList = new List<RainbowBlockEffect>();
 
@@ -26,46 +30,27 @@
 
     void OnEnable()
     {
-        alpha = 3f;
-        sprite.transform.localPosition = Vector3.zero;
-        sprite.transform.localEulerAngles = Vector3.zero;
-        sprite.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", goalScale);
-        ht.Add("islocal", true);
-        ht.Add("easetype", iTween.EaseType.easeInCirc);
-        ht.Add("time", 1.5f);
-        ht.Add("oncompletetarget", gameObject);
-        ht.Add("oncomplete", "ScaleTweenComplete");
-        iTween.ScaleTo(sprite.gameObject, ht);
-        ht = new Hashtable();
-        // Computed after the reset above, so the drop target is always 500 units below and 1 unit
-        // along negative z from the effect's origin.
-        ht.Add("position", sprite.transform.localPosition + new Vector3(0f, -500f, -1f));
-        ht.Add("islocal", true);
-        ht.Add("easetype", iTween.EaseType.easeInBack);
-        ht.Add("time", 1f);
-        ht.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(sprite.gameObject, ht);
+        // Also overwrites whatever a previous use left on the sprite.
+        elapsed = 0f;
+        ApplyPose(startAlpha);
     }
 
     // Update is called once per frame
     void Update()
     {
+        elapsed += Time.deltaTime;
+
+        // From 3 at 3 per second, alpha reaches 0 after 1 s.
+        float alpha = startAlpha - alphaMoveSpeed * elapsed;
 
         /// エフェクト削除
-        if (alpha <= -10f)
+        if (alpha <= 0f)
         {
             gameObject.SetActive(false);
+            return;
         }
 
-        // A constant spin of 720 degrees per second around z.
-        sprite.transform.localEulerAngles += Vector3.forward * Time.deltaTime * 360f * 2;
-
-        // From 3 at 3 per second, alpha reaches 0 after 1 s and -10 after about 4.3 s.
-        alpha -= alphaMoveSpeed * Time.deltaTime;
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        ApplyPose(alpha);
     }
 
     void OnDestroy()
@@ -73,8 +58,31 @@
         effectList.Remove(this);
     }
 
-    void ScaleTweenComplete()
+    /// <summary>
+    /// 経過時間に応じた拡大・落下・回転・フェードをスプライトに反映
+    /// </summary>
+    void ApplyPose(float alpha)
     {
+        float scaleRate = EaseInCirc(Mathf.Clamp01(elapsed / scaleTime));
+        float dropRate = EaseInBack(Mathf.Clamp01(elapsed / dropTime));
+
+        sprite.transform.localScale = Vector3.one + (goalScale - Vector3.one) * scaleRate;
+        // dropRate is negative at first, so Vector3.Lerp, which clamps, would lose the pull upwards.
+        sprite.transform.localPosition = dropOffset * dropRate;
+        // A constant spin of 720 degrees per second around z.
+        sprite.transform.localEulerAngles = Vector3.forward * elapsed * 360f * 2;
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    static float EaseInCirc(float rate)
+    {
+        return 1f - Mathf.Sqrt(1f - rate * rate);
+    }
+
+    static float EaseInBack(float rate)
+    {
+        const float overshoot = 1.70158f;
+        return rate * rate * ((overshoot + 1f) * rate - overshoot);
     }
 
     public void Create(Block block)
